The world-map cell popup rebuilds itself when its location changes while it is open, but it still holds on to pieces of the layout it has just thrown away. After a city turns into an empty location, later refreshes keep addressing the old city's blocks. A rebuilt popup should depend only on the location it now shows, and a closed one should hold nothing. The empty-cell content and the forest-cell rule are also each spelled out twice and can drift apart. Each should have one definition. What the player sees in each case must stay the same.

The popup builds one of several layouts in CreateControls, and WorldLocationChangedHandler builds again when the location changes under an open dialog. It calls CleanChilds, takes off the two handlers, and runs CreateControls a second time. What it does not do is touch the fields in which the previous build stored its blocks. Those fields are assigned only by the layouts that use them, so a layout that lacks a block leaves the old reference in place.

The comments and guards around those fields show why this matters. The button block is described as refreshed on updates, and the refresh code tests _worldUserInfoBlock against null before calling Update on it. That test is plainly meant to answer whether the current layout has such a block. After a rebuild it answers a different question, namely whether any layout since the dialog opened has had one.

Take a concrete sequence. The popup opens on a city, so _worldUserInfoBlock and _buttons are both set. The city moves away and the location becomes one of type EMPTY, for which _isEmptyLocation was never set, so the handler goes ahead and rebuilds. The EMPTY layout creates coordinates, text and a description, and assigns neither field. Under the present lines both still point at the city's controls, which CleanChilds has already disposed of. The next march-queue change refreshes the dialog, the null test passes, and Update runs on a discarded block. With the new lines both fields are null before CreateControls starts, the test fails, and nothing stale is reached.

Whether that stale Update throws, wastes work or draws something odd depends on the control base class, so I don't want to claim a particular symptom. It is wrong in any of those cases, and it probably happens as early as the LockUpdate release at the end of the rebuild, if that release triggers a refresh.

A mixed case is subtler. If a resource location gives way to a city, _worldUserInfoBlock is replaced with the new block, but _worldUserInfoBlockSpacing belongs only to the resource layout and keeps its old value. The pair then consists of a live block and a dead spacing. Clearing every field together rules out such half-replaced pairs without my having to list which transitions are possible.

I considered assigning null in each branch for the blocks it doesn't use. That spreads the knowledge of every field over every layout, and the next field someone adds would be forgotten in most of them. One method that ends a build is better. The handler and Clean already repeat the same removal of QueueChanged and WorldLocationChanged, so that is the natural place: ReleaseBuild detaches both and then drops all the references, and both callers use it.

The order around that call needs care. In the handler, CleanChilds still runs first and the release follows, just where the two removals stand now. In Clean, base.Clean still comes first. The test of Data against null moves along with the removal, because the panel data may be gone by then and the present code already allows for that. CreateControls keeps attaching both handlers at its end, so each stays attached once per build.

_isEmptyLocation is also something a build sets, so ReleaseBuild resets it. This doesn't alter the rule that an empty-cell dialog keeps its first layout: the handler returns before it gets anywhere near the release when the flag is true. From the handler the reset is therefore a no-op, and from Clean it only means the closed dialog carries no leftover state. I am deliberately leaving that rule alone, since its comment states it as intended.

The second half of the work is the duplicated content. The first branch, for DataHelper.IsEmptyLocation, and the later one for LocationType.EMPTY add the same blocks in the same order: a spacing of 10, the coordinates, a spacing of 6, then either the move-kingdom message or the text and description, and a last spacing of 6. Only the flag assignment differs. I move the blocks into CreateEmptyLayout and leave the flag with the first branch, because the EMPTY type must go on reacting to location changes.

It is tempting to merge the two conditions into one test at the top. That would change results: the ownership test sits between them, so an EMPTY-type location for which IsMyLocation holds takes the own-location layout today and would take the empty one after such a merge. Calling a shared method from both branches keeps the precedence exactly as it is.

The kingdom condition keeps its strict bound. With the target in kingdom 4, the current city in kingdom 2 and a castle at level 6, both the old and the new lines give EmptyLocationMoveKingdom. At level 5 the comparison with 5 is false, so both give the location text, a spacing of 6 and the description. With both in kingdom 2 the first half is false whatever the level. The method reads the point through Data.WorldLocation, the same object that wl holds in CreateControls.

The forest rule has the same trouble on a smaller scale. CreateLocationTextBlock and the caption each fetch the kingdom skin and compare cellType with 2, and the two must agree, or a forest caption could sit above the ordinary text. IsForestCell gives one answer to both. For a cell of type 2 it is true, so the caption gets MillennialForest and the text block is the wonder one. For a kingdom with no skin it is false, so the caption gets null and the regular text block appears, as now. The bookmark argument of the caption is untouched.

The own-location, city, resource and catch-all layouts stay inline, since none of them is repeated and moving them would only add noise. Nothing outside has to follow: the dialog is opened and looked up elsewhere by its type, and neither the class name, the constructor nor any inherited method changes its signature. The comments at the top of the class and on the fields need a word on the references being cleared, so that the null tests read as what they now are.

A test should open the dialog on a city, change the location to an EMPTY one, fire a march-queue change and check that no block of the city layout receives Update. A second should go from a resource location to a city and check that the old spacing is left alone. A third should compare the block sequence for both empty cases at castle levels 5 and 6, and a last one should close a rebuilt dialog and confirm that neither event still reaches it.

@@ -3,7 +3,9 @@
  * for each case. The cases are an empty cell, the user's own location, a city, a resource
  * location, an empty-type location, and any other kind. The caption shows the forest text when the
  * kingdom grid marks the cell with type 2. After building, the dialog refreshes on march-queue
- * changes and rebuilds fully on WorldLocationChanged. Clean removes those handlers.
+ * changes and rebuilds fully on WorldLocationChanged. The empty cell and the empty-type location
+ * share one set of blocks. Every rebuild, and Clean, removes those handlers and forgets the
+ * blocks of the finished layout.
  */
 using System.Collections.Generic;
 using static Language;
@@ -19,6 +21,9 @@
     /// </summary>
     WorldEnemyUserButtonBlock _worldUserButtonBlock;
 
+    /// <summary>
+    /// Owner info of the own-location, city and resource layouts; null in the others.
+    /// </summary>
     WorldUserInfoBlock _worldUserInfoBlock;
 
     /// <summary>
@@ -27,13 +32,16 @@
     /// </summary>
     VBorderSpacingControl _worldUserInfoBlockSpacing;
 
+    /// <summary>
+    /// March info of the resource layout; null in the others, like its spacing below.
+    /// </summary>
     WorldLocationMarchBlock _worldLocationMarchBlock;
 
     VBorderSpacingControl _worldLocationMarchBlockSpacing;
 
     /// <summary>
     /// Button block of the own-location or city layout, refreshed on updates and when a dignity
-    /// arrives.
+    /// arrives. Null in the other layouts.
     /// </summary>
     DynamicControl _buttons;
 
@@ -55,20 +63,28 @@
     /// </summary>
     DynamicControl CreateLocationTextBlock()
     {
+        if (IsForestCell())
+        {
+            return new WonderLocationTextBlock();
+        }
+        return new WorldLocationTextBlock();
+    }
+
+    /// <summary>
+    /// True when the kingdom grid marks the cell with type 2; false for any other type and when
+    /// the kingdom has no skin. The caption and the text block both rely on it, so they always
+    /// agree.
+    /// </summary>
+    bool IsForestCell()
+    {
         Point loc = Data.WorldLocationPoint;
         KingdomHelper.KingdomInfo kingdom = Core.Game.KingdomManager.KingdomsById[loc.Z].GetSkin();
-        if (kingdom != null && kingdom.cellType[loc.X, loc.Y] == 2)
-        {
-            return new WonderLocationTextBlock();
-        }
-        return new WorldLocationTextBlock();
+        return kingdom != null && kingdom.cellType[loc.X, loc.Y] == 2;
     }
 
     protected override void CreateControls()
     {
         base.CreateControls();
-        Point loc = Data.WorldLocationPoint;
-        KingdomHelper.KingdomInfo kingdom = Core.Game.KingdomManager.KingdomsById[loc.Z].GetSkin();
         _compactSize.X = 570;
 
         Data.WorldLocationData wl = Data.WorldLocation;
@@ -76,7 +92,7 @@
         // Bookmarks are on only inside the user's kingdom and not on the user's own location.
         // Example: a cell of type 2 in the user's kingdom, owned by someone else, gets the forest
         // caption with bookmarks on. A cell in another kingdom gets bookmarks off.
-        AddCompactControl(AddChild(new LocationCaptionControl(kingdom != null && kingdom.cellType[loc.X, loc.Y] == 2 ? Locations_Dialog.MillennialForest : null, wl.IsMyKingdom && BookmarksIsEnable())));
+        AddCompactControl(AddChild(new LocationCaptionControl(IsForestCell() ? Locations_Dialog.MillennialForest : null, wl.IsMyKingdom && BookmarksIsEnable())));
 
         _bg = AddChild(new WorldBackgroundControl());
         AddCompactControl(_bg.AddChild(new VBorderSpacingControl(11)));
@@ -86,27 +102,7 @@
         if (DataHelper.IsEmptyLocation(wl))
         {
             _isEmptyLocation = true;
-            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(10)));
-            AddCompactControl(_bg.AddChild(new WorldLocationCoordsBlock()));
-            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
-
-            // Example: a target in kingdom 4 while the current city sits in kingdom 2 with castle
-            // level 6 shows the move-kingdom message. At level 5, or in the same kingdom, the text
-            // and description blocks show instead.
-            bool showMoveKingdomMeaasge = wl.Point.Z != Core.Game.User.CurrentCity.KingdomId &&
-                                          Core.Game.User.CurrentCity.Castle.Level > 5;
-            if (showMoveKingdomMeaasge)
-            {
-                AddCompactControl(_bg.AddChild(new EmptyLocationMoveKingdom()));
-            }
-            else
-            {
-                AddCompactControl(_bg.AddChild(CreateLocationTextBlock()));
-                AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
-                AddCompactControl(_bg.AddChild(new WorldCityEmptyDescriptionBlock()));
-            }
-
-            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
+            CreateEmptyLayout();
         }
         else if (wl.IsMyLocation)
         {
@@ -180,24 +176,9 @@
         }
         else if (wl.Data.Type == LocationType.EMPTY)
         {
-            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(10)));
-            AddCompactControl(_bg.AddChild(new WorldLocationCoordsBlock()));
-            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
-
-            bool showMoveKingdomMeaasge = wl.Point.Z != Core.Game.User.CurrentCity.KingdomId &&
-                                          Core.Game.User.CurrentCity.Castle.Level > 5;
-            if (showMoveKingdomMeaasge)
-            {
-                AddCompactControl(_bg.AddChild(new EmptyLocationMoveKingdom()));
-            }
-            else
-            {
-                AddCompactControl(_bg.AddChild(CreateLocationTextBlock()));
-                AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
-                AddCompactControl(_bg.AddChild(new WorldCityEmptyDescriptionBlock()));
-            }
-
-            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
+            // Same blocks as the empty cell, but _isEmptyLocation stays false, so this layout
+            // still follows location changes.
+            CreateEmptyLayout();
         }
         else
         {
@@ -210,10 +191,39 @@
 
         AddCompactControl(_bg.AddChild(new VBottomBorderSpacingControl(12)));
 
-        // Attached on every build; the change handler and Clean detach both, so the handlers don't
-        // pile up over rebuilds.
+        // Attached on every build; ReleaseBuild detaches both, so the handlers don't pile up over
+        // rebuilds.
         Core.Game.MarchManager.QueueChanged += MarchChangedHandler;
         Data.WorldLocationChanged += WorldLocationChangedHandler;
+    }
+
+    /// <summary>
+    /// Adds the blocks shared by the empty cell and the empty-type location: the coordinates, then
+    /// either the move-kingdom message or the location text with its description.
+    /// </summary>
+    void CreateEmptyLayout()
+    {
+        AddCompactControl(_bg.AddChild(new VBorderSpacingControl(10)));
+        AddCompactControl(_bg.AddChild(new WorldLocationCoordsBlock()));
+        AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
+
+        // Example: a target in kingdom 4 while the current city sits in kingdom 2 with castle
+        // level 6 shows the move-kingdom message. At level 5, or in the same kingdom, the text
+        // and description blocks show instead.
+        bool showMoveKingdomMessage = Data.WorldLocation.Point.Z != Core.Game.User.CurrentCity.KingdomId &&
+                                      Core.Game.User.CurrentCity.Castle.Level > 5;
+        if (showMoveKingdomMessage)
+        {
+            AddCompactControl(_bg.AddChild(new EmptyLocationMoveKingdom()));
+        }
+        else
+        {
+            AddCompactControl(_bg.AddChild(CreateLocationTextBlock()));
+            AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
+            AddCompactControl(_bg.AddChild(new WorldCityEmptyDescriptionBlock()));
+        }
+
+        AddCompactControl(_bg.AddChild(new VBorderSpacingControl(6)));
     }
 
     /// <summary>
@@ -243,14 +253,9 @@
         }
 
         CleanChilds();
-        // Both handlers are detached before CreateControls attaches them again, so each is
-        // attached once per build.
-        Core.Game.MarchManager.QueueChanged -= MarchChangedHandler;
-
-        if (Data != null)
-        {
-            Data.WorldLocationChanged -= WorldLocationChangedHandler;
-        }
+        // The old build is released before CreateControls starts the next one, so each handler is
+        // attached once per build and no field still points at a block cleaned above.
+        ReleaseBuild();
 
         // Rebuilds from the location now in the panel data, which may pick a different layout.
         CreateControls();
@@ -273,6 +278,8 @@
             _worldLocationMarchBlockSpacing.Visible = _worldLocationMarchBlock.Visible;
         }
 
+        // A block is null when the current layout has none, since ReleaseBuild clears the fields
+        // between builds.
         if(_worldUserInfoBlock != null)
         {
             _worldUserInfoBlock.Update();
@@ -291,11 +298,30 @@
             Core.Server.Alliance.AddAllDignities -= DignityAddHandler;
         }
         base.Clean();
+        ReleaseBuild();
+    }
+
+    /// <summary>
+    /// Ends the current build: detaches the handlers that CreateControls attached and resets every
+    /// field that a layout may have set. Called once the controls themselves are cleaned.
+    /// </summary>
+    void ReleaseBuild()
+    {
         Core.Game.MarchManager.QueueChanged -= MarchChangedHandler;
         if (Data != null)
         {
             Data.WorldLocationChanged -= WorldLocationChangedHandler;
         }
+
+        // All fields go together, so a block never stays paired with the spacing of another build.
+        _worldUserButtonBlock = null;
+        _worldUserInfoBlock = null;
+        _worldUserInfoBlockSpacing = null;
+        _worldLocationMarchBlock = null;
+        _worldLocationMarchBlockSpacing = null;
+        _buttons = null;
+        _bg = null;
+        _isEmptyLocation = false;
     }
 
     private void MarchChangedHandler(UpdateTypes type, int cityId, List<int> list)
